When the signing page asks for the device location and it cannot be obtained, the user only gets a brief "No se pudo acceder a la ubicación" in the overlay. That text is replaced almost at once, and the page silently receives 0,0. The user never learns why the location failed: permission refused, location turned off, no GPS, or no fix in time. The app should say which one, clearly enough to be read.

`SendGeoToJs` runs the geolocation request inside `Task.Run`, and a single `catch (Exception)` turns every failure into `null`. After that, a missing location and a refused permission both end in the same call, `ProcessIndicator(true, "No se pudo acceder a la ubicación")`, and then `SendToJs("location", new { lat, lon })` runs. `SendToJs` immediately queues `ProcessIndicator(true, "Enviando comunicación")` and then hides the overlay. So the failure text is shown only for an instant and says nothing about the cause. Today a phone with location services switched off and a phone whose user denied the permission look exactly the same: a flash of the generic text, then "0"/"0" sent to the page.

I want to catch the exceptions that Geolocation raises for distinct reasons and keep a message for each. `FeatureNotSupportedException` means the device cannot locate at all. `FeatureNotEnabledException` means location is switched off and the user can fix it in settings. `PermissionException` means the permission was lost. Anything else keeps the old generic text. A `null` result with no exception means no fix arrived within the 10-second request timeout, so it gets its own message about coverage. The permission-denied branch after `CanAccessLocationAsync` gets the permission message.

To make the message readable, I show it in a modal alert through a small helper that marshals onto the main thread with `MainThread.InvokeOnMainThreadAsync`. The helper also puts the same text in the overlay. I considered simply holding the overlay text longer, but any delay would be arbitrary. Adding an error field to the payload sent to the page would change what the web side receives, and it may depend on that shape. So the payload stays exactly `{ lat, lon }` with "0"/"0" on failure. The only difference the page notices is that the response arrives after the user dismisses the alert.

One edge case matters. `OnDisappearing` cancels `cts`, which makes `GetLocationAsync` end with an `OperationCanceledException`. Popping an alert for a page the user just left would be wrong. So that exception records no message, and the alert is skipped whenever `cts.IsCancellationRequested` is true. A cancellation that did not come from `cts` falls through to the timeout text, which is probably the right reading. The error variable is written inside the `Task.Run` lambda and read after the await, so it is visible by then. The lambda still returns `Location?`, because all catch paths fall through to one `return null`.

Examples. With location services off, the code now shows "No se pudo acceder a la ubicación" for an instant and sends lat "0", lon "0". Afterwards it shows an alert reading "La ubicación está desactivada. Actívala en los ajustes del dispositivo" and sends the same zeros once the alert is dismissed. With permission refused, the alert reads "No se concedió permiso para acceder a la ubicación". A test should also check that leaving the page mid-request produces no alert and still sends zeros.

@@ -244,6 +244,7 @@
 				{
 					ProcessIndicator(true, "Accediendo al GPS");
 				});
+				string? error = null;
 				var location = await Task.Run(async () =>
 				{
 					var request = new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(10));
@@ -252,30 +253,48 @@
 					{
 						return await Geolocation.GetLocationAsync(request, cts.Token);
 					}
+					catch (FeatureNotSupportedException)
+					{
+						error = "Este dispositivo no permite obtener la ubicación";
+					}
+					catch (FeatureNotEnabledException)
+					{
+						error = "La ubicación está desactivada. Actívala en los ajustes del dispositivo";
+					}
+					catch (PermissionException)
+					{
+						error = "No se concedió permiso para acceder a la ubicación";
+					}
+					catch (OperationCanceledException)
+					{
+						// Cancelado (p.ej. al salir de la página)
+					}
 					catch (Exception)
 					{
-						return null;
-					}
+						error = "No se pudo acceder a la ubicación";
+					}
+					return null;
 				});
 
 				if (location != null)
 					(lat, lon) = (location.Latitude.ToString().Replace(",", "."), location.Longitude.ToString().Replace(",", "."));
-				else
-				{
-					MainThread.BeginInvokeOnMainThread(() =>
-					{
-						ProcessIndicator(true, "No se pudo acceder a la ubicación");
-					});
-				}
+				else if (!cts.IsCancellationRequested)
+					await ShowLocationErrorAsync(error ?? "No se obtuvo la ubicación a tiempo. Comprueba que el GPS tiene cobertura");
 			}
 			else
 			{
-				MainThread.BeginInvokeOnMainThread(() =>
-				{
-					ProcessIndicator(true, "No se pudo acceder a la ubicación");
-				});
+				await ShowLocationErrorAsync("No se concedió permiso para acceder a la ubicación");
 			}
 			SendToJs("location", new { lat, lon });
+		}
+
+		Task ShowLocationErrorAsync(string message)
+		{
+			return MainThread.InvokeOnMainThreadAsync(async () =>
+			{
+				ProcessIndicator(true, message);
+				await DisplayAlert("Ubicación", message, "Aceptar");
+			});
 		}
 
 		protected override void OnDisappearing()
